The read facility code command never yields a facility code. It declares itself a PAC bits command, but its response parser always returns null, so every caller has to work out the bit positions in the raw Wiegand data itself. The command should offer a way to turn right-aligned raw bits into the number. The standard 26-bit format should work without further input, and data whose parity is wrong must be refused rather than give a false number. For other formats the caller states the total length and where the facility code lies. Existing members must behave as they do today.

The command is called IccWiegandRawReadFacilityCode, and IsPacBitsCommand returns true, so what it is about is raw Wiegand bits from a card. Yet nothing in it gives the facility code as a number. ParseResponseList ignores both of its arguments and returns null, and its own comment tells callers to cope with that. Anyone who sends this command therefore has to know the bit layout and do the shifting by hand, in a place that has less to do with the format than this class has.

The obvious spot to fix this looks like ParseResponseList, but I leave its result alone. It receives a list of responses, and GetSubCommandList hands out whatever list the command was given, so I cannot say from here which response holds the card data. A session may well end with a closing step whose answer carries nothing useful. Returning the last entry would be a guess, and code that probably tests for null today would start to behave differently. I extend the comment there instead, so that it says who picks the response and where the number comes from.

What I can settle here is the decoding itself. It needs only a byte array and the layout, so I make it a static method, DecodeFacilityCode, working on plain bytes. That also keeps the caller free to take the bytes from wherever the transport puts them, and the class does not have to assume anything about how ApduResponse exposes its data.

I considered storing the layout on the command as properties, next to CommandList. The class is marked Serializable, though, and new instance state would alter what gets written out for a saved command. Constants and static methods add no instance state, so the layout goes in as arguments and the standard one lives in private constants.

The standard 26-bit format has a leading parity bit, eight bits of facility code, sixteen bits of card number and a trailing parity bit. Counting positions from zero at the first bit sent, the facility code starts at 1 and is 8 long. The first thirteen bits together must hold an even number of ones and the last thirteen an odd number. Because both halves are the same length, one constant of 13 serves as the length of each half and as the start of the second.

Twenty-six bits do not fill whole bytes, so the alignment has to be stated. I take the data as right-aligned: the last bit of the last byte is the last Wiegand bit, and anything above the counted bits is ignored. That means a four-byte array and a longer block with leading filler or a marker bit both decode the same way. The documentation has to say this plainly, since a left-aligned buffer would be read at the wrong positions.

Take facility code 123 and card number 4567. In hexadecimal the 24 data bits are 7B11D7. Each twelve-bit half of that contains seven ones, so the leading parity bit is 1 and the trailing one is 0, and the right-aligned bytes are 02 F6 23 AE. Today the class has no member that takes these bytes, and ParseResponseList gives null whatever list it is passed. With the new method the same four bytes give 123. The eight bytes 00 00 00 00 06 F6 23 AE, which carry an extra set bit just above the 26, give 123 as well.

If the last byte arrives as AF instead of AE, the second half holds eight ones, which is even, and the method throws a FormatException. Four zero bytes fail too, because the second half then has no ones at all. I prefer an exception to a marker value such as zero or minus one here: zero is a possible facility code, and a marker is easily shown or stored by mistake. FormatException suits content that has the right size but does not follow the format, while the argument exceptions cover wrong input from the caller.

Parity is a weak check, and I do not want the documentation to suggest otherwise. If a caller leaves the status bytes 90 00 on the end of 02 F6 23 AE, the last 26 bits happen to pass both parity tests and yield 215. So the parameter text says that status bytes have to be removed first. I do not strip them inside the method, since 90 00 could just as well be the end of genuine data.

Other formats differ in length, in field position and in parity rules. The second form takes the bit count, the start and the length of the facility code, and does no parity test, because it has no rule to apply. A 37-bit format with sixteen bits of facility code after the first parity bit is then read with 37, 1 and 16. The standard form calls this one for the value before it tests parity, so the size checks exist only once. Three bytes offered as 26-bit data hold only 24 bits and get an ArgumentException before any bit is read.

The result is an int, which limits the field to 31 bits if the value is to stay non-negative. The range checks compare the length with what remains after the start, so a field that runs past the end is refused and no sum of two large arguments can overflow. Null data gets an ArgumentNullException, and a bit count below one is out of range.

Tests should pin the value 123 for the four-byte and the eight-byte arrays, the FormatException for the altered last byte and for four zero bytes, and the ArgumentException for three bytes. For the general form, a field ending exactly on the last bit should be accepted and one bit more refused, and lengths 31 and 32 mark the upper limit. One more test should confirm that ParseResponseList still returns null.

@@ -7,11 +7,22 @@
 namespace Dalladex.Encoder.IClassCommands
 {
     /// <summary>
-    /// IccWiegandRawReadFacilityCode command
+    /// IccWiegandRawReadFacilityCode command.
+    /// The command deals in raw Wiegand bits; DecodeFacilityCode turns them into a number.
     /// </summary>
     [Serializable]
     public class IccWiegandRawReadFacilityCode : IclassWiegandRaw
     {
+        // Standard 26-bit Wiegand format, positions counted from 0 at the first bit sent:
+        // 0 even parity, 1-8 facility code, 9-24 card number, 25 odd parity.
+        private const int StandardBitCount = 26;
+        private const int StandardFacilityStart = 1;
+        private const int StandardFacilityLength = 8;
+        // Each parity bit covers its own half of the 26 bits.
+        private const int StandardHalfLength = 13;
+        // A longer field would not fit a non-negative int.
+        private const int MaxFacilityLength = 31;
+
         /// <summary>
         /// SubFamily
         /// </summary>
@@ -74,7 +85,7 @@
             return false;
         }
         /// <summary>
-        /// Get Pac Bits Command
+        /// Get Pac Bits Command, see DecodeFacilityCode for reading the bits
         /// </summary>
         /// <returns></returns>
         public override bool IsPacBitsCommand()
@@ -108,6 +119,51 @@
             return CommandList;
         }
         /// <summary>
+        /// Decode the facility code from data in the standard 26-bit Wiegand format
+        /// </summary>
+        /// <param name="wiegandData">Right-aligned Wiegand bits, without the status bytes of the response</param>
+        /// <returns>The facility code, 0 to 255</returns>
+        /// <exception cref="FormatException">The parity bits do not match the data</exception>
+        public static int DecodeFacilityCode(byte[] wiegandData)
+        {
+            // Also checks that the data holds all 26 bits.
+            int facilityCode = DecodeFacilityCode(wiegandData, StandardBitCount, StandardFacilityStart, StandardFacilityLength);
+
+            int firstHalf = CountSetBits(wiegandData, StandardBitCount, 0, StandardHalfLength);
+            int secondHalf = CountSetBits(wiegandData, StandardBitCount, StandardHalfLength, StandardHalfLength);
+            if (firstHalf % 2 != 0 || secondHalf % 2 != 1)
+                throw new FormatException("The parity bits do not match the 26-bit Wiegand data.");
+
+            return facilityCode;
+        }
+        /// <summary>
+        /// Decode the facility code from data in any Wiegand format. Parity is not checked,
+        /// because its rules differ between formats.
+        /// </summary>
+        /// <param name="wiegandData">Right-aligned Wiegand bits, without the status bytes of the response</param>
+        /// <param name="bitCount">Total number of Wiegand bits, parity included</param>
+        /// <param name="facilityStart">Position of the first facility code bit, counted from 0</param>
+        /// <param name="facilityLength">Number of facility code bits, at most 31</param>
+        /// <returns>The facility code</returns>
+        public static int DecodeFacilityCode(byte[] wiegandData, int bitCount, int facilityStart, int facilityLength)
+        {
+            if (wiegandData == null)
+                throw new ArgumentNullException("wiegandData");
+            if (bitCount < 1)
+                throw new ArgumentOutOfRangeException("bitCount");
+            if (bitCount > wiegandData.Length * 8)
+                throw new ArgumentException("The data holds fewer bits than the Wiegand format needs.", "wiegandData");
+            if (facilityStart < 0 || facilityStart >= bitCount)
+                throw new ArgumentOutOfRangeException("facilityStart");
+            if (facilityLength < 1 || facilityLength > MaxFacilityLength || facilityLength > bitCount - facilityStart)
+                throw new ArgumentOutOfRangeException("facilityLength");
+
+            int facilityCode = 0;
+            for (int i = 0; i < facilityLength; i++)
+                facilityCode = (facilityCode << 1) | GetBit(wiegandData, bitCount, facilityStart + i);
+            return facilityCode;
+        }
+        /// <summary>
         /// Parse Response List
         /// </summary>
         /// <param name="responseList"></param>
@@ -115,8 +171,24 @@
         /// <returns></returns>
         public override ApduResponse ParseResponseList(List<ApduResponse> responseList, SecureCommunicationMethod communincationMethod)
         {
-            // Callers must handle a null response from this parser.
+            // Callers must handle a null response from this parser. They pick the response that
+            // holds the card data themselves and pass its bytes to DecodeFacilityCode.
             return null;
+        }
+
+        private static int GetBit(byte[] wiegandData, int bitCount, int position)
+        {
+            // The last Wiegand bit is the lowest bit of the last byte.
+            int offset = bitCount - 1 - position;
+            return (wiegandData[wiegandData.Length - 1 - offset / 8] >> (offset % 8)) & 1;
+        }
+
+        private static int CountSetBits(byte[] wiegandData, int bitCount, int start, int length)
+        {
+            int count = 0;
+            for (int i = 0; i < length; i++)
+                count += GetBit(wiegandData, bitCount, start + i);
+            return count;
         }
     }
 }
